A flat object whose control is centred, or aligned right or bottom, is drawn in the wrong place after its control changes size. The alignment shift is worked out from the control's previous size and stays that way until something else moves the object. This happens when width, height or scale is set, and when content such as text grows by itself. The control should sit correctly aligned as soon as layout has given it its new size. When only one dimension is zero, the other should still count at its real laid-out size. ActualSize keeps reporting what it does today.

The alignment shift is a fraction of the control's size in pixels, and GetAccumTransform2D works it out from control.ActualWidth and control.ActualHeight. Those two properties report what the last layout pass produced, not what has been asked for since. The matrix is therefore only as fresh as the layout that precedes it.

OnScaleChanged shows the trouble most clearly. It writes scale.X and scale.Y into control.Width and control.Height and then calls OnPositionChanged, with a comment saying the position is rebuilt because the new size changes the shift. In WPF, setting Width only invalidates measure; ActualWidth keeps its old value until the layout pass runs later on the dispatcher. The rebuild therefore comes too early, and nothing in this method comes back after layout to put it right.

Take a centred control, drawOffset.X at -0.5, laid out 100 px wide, with no extra aspect or rotation. Its width is set to 200. Today adjx is -0.5 times the old ActualWidth, so -50. Layout then makes the control 200 wide, and it spans -50 to 150 around its position, 50 px too far right. With the new lines the first rebuild still gives -50, but once layout has run the shift comes out as -100, differs from the remembered -50, and a second rebuild makes the control span -100 to 100.

The vertical case is the same with the sign turned. A bottom-aligned control has drawOffset.Y at -1, so adjy equals the height used. Going from 40 to 80 high leaves adjy at 40 today, and the bottom edge lands 40 px away from the position. After the change adjy becomes 80 when the new height is real, and the edge is back where it belongs.

Content that sizes itself is hit too, without any setter on this class being called. FlatText derives from FlatObj, and its control probably takes its width from its text. A longer string changes ActualWidth during layout, so a centred label would drift until the next move. That rules out a cure that lives only in OnScaleChanged.

The tempting shortcut is to use control.Width whenever it is set, since that value is known at once. I reject it because the explicit width is a request and ActualWidth is the answer. An Image that keeps its proportions inside a 200 by 100 box can end up 100 wide, and aligning by 200 would misplace it. Worse, widening the box to 300 may leave the actual width at 100, so no size change would ever arrive to correct the guess. Forcing UpdateLayout inside OnScaleChanged is the other option, but it runs layout synchronously for every assignment, which is a poor price when several properties change together or a scale is animated.

The control's own SizeChanged event is the right signal. WPF raises it once layout has settled on a different size, when ActualWidth and ActualHeight already hold the new values, and a render transform changed at that point normally still makes the same frame. Between the assignment and the layout pass the matrix keeps the old shift, which matches the size the control still has, so I see no need for an interim estimate. I say so in the comment in OnScaleChanged, because the present wording promises more than the code delivers.

Not every size change needs a new matrix. With left and top alignment the shift is zero at any size, and on first layout the size often equals the desired size already used. I therefore remember the shift that went into the last build and let OnControlSizeChanged compare it with the current one. The field is nullable: an object whose matrix has never been built must not be mistaken for one built with a zero shift, and a null compares as different. The comparison needs the same calculation the build does, so it moves into GetAlignShift and both places call it.

Moving the calculation also settles which size it reads. The present block replaces both dimensions with DesiredSize as soon as either is zero. DesiredSize includes the margin, so a control laid out 0 by 40 with a vertical margin of 10 on each side reports a desired height of 60, and bottom alignment shifts by 60 instead of 40. GetActualSize asks for width and height separately, and each falls back on the desired size only when it is zero itself. The height then counts as 40. Before the first layout both are zero, so both still come from the measured size as they do now, and ActualSize is not affected.

The subscription belongs in SetControl, where the control gets its Tag and the other settings that bind it to this object. If Control is assigned a second time, the previous element must stop triggering rebuilds here, so the handler comes off the old control before the new one gets it. Assigning the same control twice then leaves exactly one handler. Lifetime is no concern, since the control already refers back to this object through Tag. Assigning null still fails with a null reference right after the field is set, as it does now at control.Tag.

I call RebuildTransform from the handler rather than OnPositionChanged. The position has not changed, and OnPositionChanged is a virtual hook on which a derived class may hang other work. The handler does not touch Width or Height, so it cannot feed itself new size changes.

Tests need a real layout pass, for instance a centred control in a panel that is measured and arranged. They should pin that after a width change from 100 to 200 and a further layout, the RenderTransform offset moves by 50 px at unit scale; that a bottom-aligned control keeps its bottom edge when its height changes; that a text control stays centred when its text grows; and that a left and top aligned control keeps its matrix. One more should swap Control and check that resizing the old element no longer alters the transform.

@@ -3,7 +3,8 @@
  * rotation, alpha and visibility. Position, rotation, scale, draw offset, container and resize
  * changes all lead to RebuildTransform. It builds one matrix and writes it into a MatrixTransform
  * that the control uses as its RenderTransform. Most handlers dereference control, so Control must
- * be assigned before they run.
+ * be assigned before they run. When layout gives the control a new size, the matrix is rebuilt as
+ * well if the alignment shift changes with it.
  */
 using System;
 
@@ -25,6 +26,12 @@
     /// changes its Matrix in place instead of replacing the control's RenderTransform.
     /// </summary>
     private MatrixTransform renderTransform;
+
+    /// <summary>
+    /// The alignment shift that went into the last matrix built, or null while none has been built.
+    /// OnControlSizeChanged compares it with the shift for the new size.
+    /// </summary>
+    private Vector3D? alignShift;
 
     public FrameworkElement Control {
       get { return control; }
@@ -120,6 +127,23 @@
 
     private Size GetActualSize() {
       return new Size(GetActualWidth(), GetActualHeight());
+    }
+
+    /// <summary>
+    /// Gives the alignment shift in pixels for the size the control has now. Width and height are
+    /// looked up separately, and each falls back on the desired size only when it is zero itself.
+    /// </summary>
+    private Vector3D GetAlignShift() {
+      Size size = GetActualSize();
+
+      // With drawOffset.X = -0.5 and a 100 px width, adjx is -50, centring the control on its
+      // position.
+      double adjx = drawOffset.X * size.Width;
+      // The vertical shift is negated because RebuildTransform mirrors the control's y axis. With
+      // Top (0), the control spans 0 to -hgt below the position; with Bottom (-1), the shift of
+      // +hgt puts its bottom edge on the position.
+      double adjy = -drawOffset.Y * size.Height;
+      return new Vector3D(adjx, adjy, 0);
     }
 
     private Point GetScreenLocation() {
@@ -170,23 +194,10 @@
       // camera.
       Matrix3D comp = new Matrix3D();
 
-      double wid = control.ActualWidth;
-      double hgt = control.ActualHeight;
-      if ((wid == 0) || (hgt == 0)) {
-        control.Measure(
-          new Size(double.PositiveInfinity, double.PositiveInfinity));
-        wid = control.DesiredSize.Width;
-        hgt = control.DesiredSize.Height;
-      }
-
-      // With drawOffset.X = -0.5 and a 100 px width, adjx is -50, centring the control on its
-      // position.
-      double adjx = drawOffset.X * wid;
-      // The vertical shift is negated because RebuildTransform mirrors the control's y axis. With
-      // Top (0), the control spans 0 to -hgt below the position; with Bottom (-1), the shift of
-      // +hgt puts its bottom edge on the position.
-      double adjy = -drawOffset.Y * hgt;
-      comp.Translate(new Vector3D(adjx, adjy, 0));
+      // Remembered so that a later size change can tell whether this matrix still fits.
+      Vector3D shift = GetAlignShift();
+      alignShift = shift;
+      comp.Translate(shift);
 
       comp.Scale(this.aspect);
       // Turns about the z axis by zRotation, which this Quaternion constructor takes in degrees.
@@ -282,7 +293,9 @@
 
     protected override void OnScaleChanged() {
       base.OnScaleChanged();
-      // The new size changes the alignment shift in pixels, so the position is rebuilt afterwards.
+      // Width and Height only request a size; ActualWidth and ActualHeight keep the old one until
+      // layout has run. The rebuild below can still use the old size, and OnControlSizeChanged
+      // corrects the alignment shift once the new size is real.
       control.Width = scale.X;
       control.Height = scale.Y;
       OnPositionChanged();
@@ -303,8 +316,24 @@
       OnPositionChanged();
     }
 
+    /// <summary>
+    /// Runs after layout has given the control a different size, whether through Width and Height
+    /// or through its content. The matrix is rebuilt only when the alignment shift is no longer
+    /// the one it was built with, so a control aligned Left and Top keeps its matrix.
+    /// </summary>
+    private void OnControlSizeChanged(object sender, SizeChangedEventArgs e) {
+      if (GetAlignShift() != alignShift) {
+        RebuildTransform();
+      }
+    }
+
     private void SetControl(FrameworkElement value) {
+      // A control that is being replaced must no longer trigger rebuilds here.
+      if (this.control != null) {
+        this.control.SizeChanged -= OnControlSizeChanged;
+      }
       this.control = value;
+      control.SizeChanged += OnControlSizeChanged;
       // Tag points back to this object. Left/Top alignment keeps layout from moving the control,
       // so the render transform alone places it.
       control.Tag = this;
